The `dd_modifiers` console command prints only the minimum and current multipliers of each threat level. A tester still has to work out by hand how many deployment points the next mission of that level would get, although that number is what the tuning is about. Please have each line also end with the deployment points at the current difficulty. Let the command take an optional threat level, with the same names and the same error for a bad name as `test_dyn_diff`; without one it still lists every level. Its help text, which describes another command, should say what it does.

`dd_modifiers` walks `_deploymentModPerThreatLevel` and writes the two multipliers held for each key. Those are inputs, not the result. The number that matters in play is what `GetCalculatedDeployment` returns, and I know that `GeoMission` stores exactly that value as its `CurrentDeploymentPoints`. The console never shows it, so a tester who changes the multipliers has to combine them with the base points and the bounds by hand.

The obstacle is the parameter. `GetCalculatedDeployment` takes a `GeoMission`, and a console command has no mission to offer. Yet the body reads nothing from the mission except `ThreatLevel`: once to get the `GameThreatLevelDef`, once for the current multiplier and once for the minimum multiplier. The rest comes from `threat` and from the level's current difficulty. So the calculation is already per threat level, and only its signature hides that.

I therefore let the calculation take a `DifficultyThreatLevel` and keep the mission version as a one-line call into it. The mission version keeps its name, parameter and return type, so `GeoMission` compiles as before and gets the same number. The one difference inside is that `ThreatLevel` is read once instead of three times. Some missions derive their level from the haven's alert level, but nothing in this calculation should change that between the reads, so a single read gives the same answer and also guarantees that all parts use the same level.

The alternative would be to repeat the arithmetic inside the console command. I reject that because the bounds are the subtle part: the summary on the method describes a floor, a cap and a final rounding down. A second copy could drift from the real one, and a diagnostic that disagrees with the game is worse than none. Calling the same method means the printed figure is the one a mission of that level would receive at that moment.

The optional argument needs names, and `test_dyn_diff` already has them in a switch: low, medium, high and extreme, with a `ConsoleCommandException` listing the possible values for anything else. Two copies of that switch would have to be kept in step, so I move it into one private helper, `ParseThreatLevel`, that both commands call. The message stays word for word the same. In `test_dyn_diff` I still fetch the system before touching `args[0]`, so the order in which things can fail there does not shift either. `Enum.Parse` would be shorter, but it would also accept numbers and fail with a different exception.

Take the figures in the method's own summary: a floor of 120, a cap of 300 and a current multiplier of 1.2 that gives 180, which means a base of 150 and a minimum multiplier of 0.8. If those belong to the low level, `dd_modifiers` today prints "Low - min 0.8; current 1.2". With the change it prints "Low - min 0.8; current 1.2; deployment 180". The existing part of the line stays as it is and the new figure goes at the end, so anyone used to reading the old output finds it in the same place.

Now take `dd_modifiers high`. Today `args` is never read, so the word is silently ignored and every level is printed. With the change only the High line appears. `dd_modifiers hihg` also prints everything today; afterwards it raises the invalid threat level error. I think that is right, since ignoring a typo would look like a filter that does not work. The argument is parsed before the loop, so a bad name produces no partial output.

With no argument the filter stays null and every entry is printed, so the plain command keeps its meaning. I test `args.Length`, since the console probably passes an empty array when nothing follows the command; `game_difficulty` and `test_dyn_diff` index `args` directly and so depend on an array too. The names remain case sensitive, as they are in `test_dyn_diff`. The printed key is capitalised while the accepted name is not, which is slightly awkward, but the error lists the valid spellings and loosening the match would alter a second command for no pressing reason.

The description on `dd_modifiers` says that it tests dynamic difficulty with a threat level and battle outcome, which is what `test_dyn_diff` does. As the command is gaining an argument, its help text has to be truthful about it, so I rewrite it to name the multipliers, the deployment points and the optional level.

A test should pin that the mission version and the threat level version return the same number for a mission of that level, including the 180 from the summary's example. For the console, it should check that no argument gives one line per stored level, that a valid name gives exactly one line, that an unknown name throws `ConsoleCommandException` before anything is written, and that `test_dyn_diff` still accepts its four names and rejects others with the same message.

@@ -189,11 +189,19 @@
         /// </summary>
         public int GetCalculatedDeployment(GeoMission mission)
         {
-            GameThreatLevelDef threat = GetThreatLevelDef(mission.ThreatLevel);
-
-            float currentMod = _deploymentModPerThreatLevel[mission.ThreatLevel].CurrentDeploymentModifier;
+            return GetCalculatedDeployment(mission.ThreatLevel);
+        }
+
+        /// <summary>
+        /// Same calculation without a mission, as the threat level is all it needs from one.
+        /// </summary>
+        public int GetCalculatedDeployment(DifficultyThreatLevel threatLevel)
+        {
+            GameThreatLevelDef threat = GetThreatLevelDef(threatLevel);
+
+            float currentMod = _deploymentModPerThreatLevel[threatLevel].CurrentDeploymentModifier;
             float currentlyDeployment = threat.GetInitialCurrentDeploymentPoint(_level.CurrentDifficultyLevel);
-            float minDeployment = currentlyDeployment * _deploymentModPerThreatLevel[mission.ThreatLevel].MinDeploymentModifier;
+            float minDeployment = currentlyDeployment * _deploymentModPerThreatLevel[threatLevel].MinDeploymentModifier;
             float maximumDeployment = threat.GetMaxDeploymentPoint(_level.CurrentDifficultyLevel);
 
             float modifiedDeployment = currentMod * currentlyDeployment;
@@ -427,6 +435,26 @@
         }
 
         #region console Commands
+        /// <summary>
+        /// Shared by the commands that take a threat level, so they all accept the same names.
+        /// </summary>
+        private static DifficultyThreatLevel ParseThreatLevel(string name)
+        {
+            switch (name)
+            {
+                case "low":
+                    return DifficultyThreatLevel.Low;
+                case "medium":
+                    return DifficultyThreatLevel.Medium;
+                case "high":
+                    return DifficultyThreatLevel.High;
+                case "extreme":
+                    return DifficultyThreatLevel.Extreme;
+                default:
+                    throw new ConsoleCommandException("Invalid threat level! Possible values are: low, medium, high, extreme");
+            }
+        }
+
         [ConsoleCommand(Command = "game_difficulty", Description = "Set game difficulty")]
         public static void SetGameDifficulty(IConsole console, params string[] args)
         {
@@ -460,25 +488,8 @@
             GeoLevelController controller = GeoLevelController._ConsoleGetLevelController();
             SharedData sharedData = GameUtl.GameComponent<SharedData>();
 
-            DifficultyThreatLevel threatLevel = DifficultyThreatLevel.Low;
             DynamicDifficultySystem system = controller.DynamicDifficultySystem;
-            switch (args[0])
-            {
-                case "low":
-                    threatLevel = DifficultyThreatLevel.Low;
-                    break;
-                case "medium":
-                    threatLevel = DifficultyThreatLevel.Medium;
-                    break;
-                case "high":
-                    threatLevel = DifficultyThreatLevel.High;
-                    break;
-                case "extreme":
-                    threatLevel = DifficultyThreatLevel.Extreme;
-                    break;
-                default:
-                    throw new ConsoleCommandException("Invalid threat level! Possible values are: low, medium, high, extreme");
-            }
+            DifficultyThreatLevel threatLevel = ParseThreatLevel(args[0]);
 
             // args[1] is the raw outcome, scored and applied exactly as a real battle at the
             // chosen threat level would be.
@@ -503,15 +514,25 @@
             }
         }
 
-        [ConsoleCommand(Command = "dd_modifiers", Description = "Test dynamic difficulty with a threat level and battle outcome")]
+        [ConsoleCommand(Command = "dd_modifiers", Description = "Show deployment multipliers and resulting deployment points, optionally for one threat level")]
         public static void GetDynamicDifficultyModLogs(IConsole console, params string[] args)
         {
             GeoLevelController controller = GeoLevelController._ConsoleGetLevelController();
             DynamicDifficultySystem system = controller.DynamicDifficultySystem;
 
+            // Stays null without an argument, which lists every level; an invalid name throws
+            // before anything is written.
+            DifficultyThreatLevel? onlyLevel = null;
+            if (args.Length > 0)
+                onlyLevel = ParseThreatLevel(args[0]);
+
             foreach (KeyValuePair<DifficultyThreatLevel, DeploymentModifier> logs in system._deploymentModPerThreatLevel)
             {
-                console.WriteLine($"{logs.Key} - min {logs.Value.MinDeploymentModifier}; current {logs.Value.CurrentDeploymentModifier}");
+                if (onlyLevel.HasValue && logs.Key != onlyLevel.Value)
+                    continue;
+
+                int deployment = system.GetCalculatedDeployment(logs.Key);
+                console.WriteLine($"{logs.Key} - min {logs.Value.MinDeploymentModifier}; current {logs.Value.CurrentDeploymentModifier}; deployment {deployment}");
             }
         }
 
